Reducing or merging palettes can lose transparency. A color with alpha 1 to 16 counts as transparent when colors are compared, yet reduction may blend it into visible colors, and even a fully transparent one is lost once enough heavier colors precede it. Merging keeps entries apart that the palette treats as equal. Nearest-color lookup, including LikeAs, can choose the transparent slot for a visible color, and the mapping function ignores directly kept colors. Transparency should survive whenever two slots are usable, equal colors should merge, and visible colors should match the nearest visible slot in the whole palette.

The palette has one definition of transparency, and it sits in _ToArgbX: alpha of 16 or less collapses to key 0, and anything above is treated as opaque. The reduction step does not use that definition. It chooses the colors that keep their own slot by testing Value.A == 0, so a color such as 0x08FFFFFF is transparent to the comparison but ordinary to the reduction. Unless it is heavy enough to be kept for its weight, it goes into k-means and is blended with visible colors.

The second way to lose transparency is the cap. The selection walks the data in order and takes at most count / 3 indexes, with heavy colors and transparent colors drawing on the same allowance. A fully transparent entry that comes after enough heavy colors is never reached, so it is clustered like any other. The resulting center probably carries a blended alpha, and the palette then has no slot that means transparent.

Numbers make this concrete. Suppose count is 9 and there are twelve entries: four opaque colors of weight 0.15, then ARGB 0 at index 4 with weight 0.05, then seven opaque colors of weight 0.05. The sum is 1.0 and an even share is about 0.111. Today indexes 0, 1, 2, 3 and 4 qualify and the cap of 3 keeps 0, 1 and 2, so the transparent entry is clustered. What I want is 0, 1 and 4 kept, with the other nine entries still reduced to six clusters.

I therefore reserve the transparent entry first and let heavy colors use whatever remains of count / 3. Simply sorting transparent entries to the front before the existing cap is tempting, but it fails when count is 2, because the cap is then 0, and it changes slot order for no reason. Sorting the chosen indexes back into data order means that a selection which already includes a fully transparent entry comes out exactly as it does now.

The reservation needs a lower limit. With count at 1, keeping the transparent entry would leave zero clusters for everything else, which is not a sensible request to make of KMeansClustering. I reserve only when count is at least 2, so at least one cluster always remains for the visible colors. With a single usable slot the behavior is what it is today: everything is reduced together, and transparency cannot be promised there.

For counts of 3 to 5 the allowance is a single index, so the transparent entry now takes the place a heavy color might have had. I accept that trade. The heavy color still goes through clustering, where its weight probably pulls a center towards it, whereas transparency that has been averaged away cannot be recovered by any later lookup. The threshold of sum / count stays as it is, and the transparent weight stays in the sum, so heavy colors are judged as before.

Merging has a related disagreement. MergeTablesCore groups entries by exact ToArgb, so 0x00FFFFFF and 0x00000000 arrive as two entries although they share key 0, and 0x80FF0000 and 0xFFFF0000 arrive as two although they share the opaque red key. Grouping by _ToArgbX gives one entry per color as the palette understands it. That also supports the reservation, since merged data can then hold at most one transparent entry. Each group still represents itself by its first color and sums only normal, positive weights.

Even when a transparent group has no usable weight and sums to 0, I keep it, because its value to an image is not measured by pixel count. Folding can also lower the number of distinct entries, so a merge close to the limit may no longer need reduction at all. That is a visible difference for callers such as the MergeTables call with a limit of 256, but a correct one: the entries that disappear are those the palette cannot tell apart.

The mapping function has a different gap. When a color is missing from dict, it searches only the cluster centers, so a color kept directly is never a candidate however close it is. If clusters is empty, which is probably the case whenever every sample fits, the search yields nothing and FirstOrDefault returns 0. Take slots holding black, red and white and ask for 0xFFF0F0F0: the present function answers 0, black. Searching the filled slots gives 2, white, under any reasonable RGB distance.

I prefer searching the slots to appending the kept colors to the list of centers. The slots already carry their own indexes, so there is no offset arithmetic to maintain, and the foreach just above already treats them as the authority over dict. I copy them into an array while the function is being built. Reading the live table on each call would let a later change to the palette affect unseen colors while dict kept its old answers, and the two halves of one mapping would then disagree.

LikeAs does search every filled slot, and that exposes the last problem: the transparent slot competes on distance alone. If ItemToCenterDistance gives little or no importance to alpha, which I would have to check for each configured distance, a visible color close to the transparent slot's RGB becomes a hole in the image. BitmapBuilderIndexed fills pixels through LikeAs, so the effect would reach real output. An exact rule is better than hoping that every distance penalizes alpha.

Both lookups therefore go through one helper. For a visible color it considers only visible slots, and it falls back to all slots when no visible one exists, so a palette holding nothing but transparency still returns an index. A transparent color with no matching slot is compared against everything, as LikeAs does now. LikeAs keeps returning -1 when nothing is filled, and the mapping function turns that into 0, which preserves its present answer for an empty palette.

The alpha test itself becomes a small predicate that _ToArgbX also uses, so the limit of 16 is written in only one place and the reduction cannot drift away from the comparison again. The extra filtering costs one pass over the slots, of which there are few, and in LikeAs the result still goes into _selector. I do not see a need for a separate index of visible slots.

Tests should pin the twelve-entry selection above, the same data with 0x08FFFFFF in place of ARGB 0, and counts of 1 and 2 around the reservation limit. For merging, 0x00FFFFFF with 0x00000000, and 0x80FF0000 with 0xFFFF0000, should each end as one slot. For lookup, a visible color whose RGB equals the transparent slot's should land on another slot, a palette with only a transparent slot should still answer with it, and the 0xFFF0F0F0 case should give 2.

@@ -2,8 +2,11 @@
  * Holds a fixed-capacity palette of up to 256 slots, each pairing a relative weight with a color,
  * and builds such palettes from sample colors. CountColors turns samples into normalized weights.
  * SetFromData either copies them straight into the slots, or keeps heavy and transparent colors
- * and reduces the rest by k-means clustering. SetFromDataToIndex wraps the result in a
- * color-to-index function. Colors are compared through _ToArgbX, which ignores alpha above 16 and
+ * and reduces the rest by k-means clustering; the transparent color keeps its own slot whenever
+ * at least two slots can be used. SetFromDataToIndex wraps the result in a color-to-index
+ * function that sends an unseen color to the nearest slot. Nearest-slot lookups give a visible
+ * color the transparent slot only when no visible slot is filled.
+ * Colors are compared through _ToArgbX, which ignores alpha above 16 and
  * folds every color with alpha of 16 or less into one transparent key, so that key marks the
  * transparent slot; LikeAs caches nearest-slot lookups in _selector, which edits clear.
  */
@@ -51,10 +54,18 @@
 		/// </summary>
 		private static int _ToArgbX(System.Drawing.Color c)
 		{
-			if (c.A <= 16)
+			if (_IsTransparent(c))
 				return 0;
 			else
 				return c.ToArgb() | unchecked((int)0xFF000000);
+		}
+
+		/// <summary>
+		/// Whether a color counts as transparent in a table: alpha of 16 or less.
+		/// </summary>
+		private static bool _IsTransparent(System.Drawing.Color c)
+		{
+			return c.A <= 16;
 		}
 
 		#region インスタンスコンストラクタ
@@ -303,11 +314,9 @@
 			// Cached by color key, so colors differing only in alpha above 16 share one entry.
 			if (_selector.TryGetValue(_ToArgbX(color), out id))
 				return id;
-			// Otherwise the filled slot nearest by the ItemToCenterDistance of _args is chosen, or
-			// -1 when none is filled.
-			var indexex = _colors.ValidItemIndexes
-				.MinBy(cand => _args.ItemToCenterDistance.Invoke(cand.Element.Value, color))
-				.SelectIndex().FirstOrDefault(-1);
+			// Otherwise the nearest filled slot is chosen, or -1 when none is filled; a visible
+			// color avoids the transparent slot as long as a visible slot exists.
+			var indexex = _NearestIndex(_colors.ValidItemIndexes, color, _args);
 			// Storing stops once the cache exceeds 4096 entries, bounding it at 4097; later misses
 			// are recomputed each time.
 			if (_selector.Count <= 4096)
@@ -360,18 +369,55 @@
 			// the same key.
 			foreach (var t in this._colors.ValidItemIndexes)
 				dict[_ToArgbX(t.Element.Value)] = t.Index;
-			var distance = (args ?? this._args).ItemToCenterDistance;
-			// The returned function holds dict and clusters; an unseen color goes to the nearest
-			// cluster center, and with no clusters FirstOrDefault yields 0.
+			// The returned function holds dict and a copy of the filled slots, so later edits of
+			// the table change neither; an unseen color goes to the nearest slot, kept color or
+			// cluster center alike, and with no filled slot the function yields 0.
+			var slots = this._colors.ValidItemIndexes.ToArray();
 			return color =>
 			{
-				int tocolor = _ToArgbX(color);
 				int value;
-				if (dict.TryGetValue(tocolor, out value))
+				if (dict.TryGetValue(_ToArgbX(color), out value))
 					return value;
-				var res = clusters.Select(cls => cls.Center).Indexed().MinBy(cand => distance(cand.Element, color)).SelectIndex().Select(i => i + skip_color).FirstOrDefault();
-				return res;
+				return Math.Max(_NearestIndex(slots, color, args), 0);
 			};
+		}
+
+		/// <summary>
+		/// Index of the slot nearest to a color by the ItemToCenterDistance of args, or -1 when
+		/// slots is empty.
+		/// </summary>
+		private static int _NearestIndex(IEnumerable<Collections.Generic.Indexed<KeyValuePair<double, System.Drawing.Color>>> slots, System.Drawing.Color color, ColorTableMergeArguments args)
+		{
+			var candidates = slots;
+			if (!_IsTransparent(color))
+			{
+				// The distance may give alpha little importance, so the transparent slot is left
+				// out explicitly; it is used only when there is nothing else.
+				var visible = slots.Where(slot => !_IsTransparent(slot.Element.Value)).ToArray();
+				if (visible.Length > 0)
+					candidates = visible;
+			}
+			return candidates
+				.MinBy(cand => args.ItemToCenterDistance.Invoke(cand.Element.Value, color))
+				.SelectIndex().FirstOrDefault(-1);
+		}
+
+		/// <summary>
+		/// Picks the entries of data that keep their own slot when count slots are available, as
+		/// ascending indexes.
+		/// </summary>
+		private static int[] _SelectKeptColors(KeyValuePair<double, System.Drawing.Color>[] data, int count, double share)
+		{
+			// The transparent entry is reserved ahead of the limit below; a single slot is left
+			// to clustering, which needs at least one.
+			var transparent = Enumerable.Range(0, data.Length)
+				.Where(i => _IsTransparent(data[i].Value))
+				.Take(count >= 2 ? 1 : 0).ToArray();
+			// Visible colors heavier than share use what remains of count / 3, in data order.
+			var heavy = Enumerable.Range(0, data.Length)
+				.Where(i => !_IsTransparent(data[i].Value) && data[i].Key > share)
+				.Take(Math.Max(count / 3 - transparent.Length, 0));
+			return transparent.Concat(heavy).OrderBy(i => i).ToArray();
 		}
 
 		private Collections.Generic.ReadOnlyVector<Analysis.Cluster<KeyValuePair<double, System.Drawing.Color>, System.Drawing.Color>> SetFromData(KeyValuePair<double, System.Drawing.Color>[] data, out int skipColorCount, ColorTableMergeArguments args)
@@ -396,10 +442,11 @@
 
 			// Negative weights are left out of the total.
 			var sum = data.SelectKey().Where(w => w >= 0).Sum();
-			// Fully transparent colors and colors heavier than an even share sum / count keep
-			// their own slots, at most count / 3 of them, in data order (heaviest first when data
-			// comes from CountColors); count 224 allows up to 74.
-			var skip_colors = Enumerable.Range(0, data.Length).Where(i => data[i].Value.A == 0 || data[i].Key > sum / count).Take(count / 3).ToArray();
+			// The transparent color and colors heavier than an even share sum / count keep their
+			// own slots, in data order (heaviest first when data comes from CountColors). They
+			// number at most count / 3, so count 224 allows up to 74, except that the transparent
+			// color is kept from count 2 upward.
+			var skip_colors = _SelectKeptColors(data, count, sum / count);
 			var ncount = count - skip_colors.Length;
 			// The remaining colors are clustered into the slots left over.
 			var clusters = Analysis.ClusterAnalysis.KMeansClustering(data.SkipAt(skip_colors), ncount, args ?? this._args);
@@ -506,9 +553,10 @@
 
 		private static KeyValuePair<Func<System.Drawing.Color, int>, ColorIndexTable> MergeTablesCore(int colorCount, ColorTableMergeArguments args, IEnumerable<KeyValuePair<double, System.Drawing.Color>> data)
 		{
-			// Entries merge by exact ARGB; only weights passing IsNormal and above 0 are summed,
+			// Entries merge by _ToArgbX, the key the slots are compared by, so at most one
+			// transparent entry remains; only weights passing IsNormal and above 0 are summed,
 			// and each group keeps its first color.
-			var counts = data.GroupBy(pair => pair.Value.ToArgb()).Select(group =>
+			var counts = data.GroupBy(pair => _ToArgbX(pair.Value)).Select(group =>
 				group.SelectKey().Where(count => count.IsNormal() && count > 0).Sum().Cache().WithValue(
 				group.SelectValue().FirstOrDefault())).ToArray();
 			// colorCount is clamped to 256 by the constructor.
